An external participant's language is held twice, as the code sent in the payload and as the selected entry, and the two can disagree. A participant loaded with a language other than French still shows French, and picking another language does not by itself change the code that is sent. The selected entry and the code should always agree, as they already do for the country. Unlisted codes must be kept as received, with the default shown instead. Screens should be able to read LangueInconnue and OrigineInconnue to know when that happens. The payload's shape must not change.

The class carries the participant's language in two members. Langue is the raw code and goes into the payload; Lang is the CodeLibelle entry, marked JsonIgnore. Both are plain auto-properties, so nothing ties them together after construction. The constructor sets Langue to "fr", looks up the matching entry once, and from then on each can move without the other.

The first consequence shows on loading. The constructor runs, Lang becomes the French entry, and then the deserializer writes Langue from the payload. Lang is ignored by the serializer, so nobody refreshes it. The participant's code is right, but whatever reads Lang gets French.

The second consequence is the mirror image. DialogActeurExterneEdition assigns acteur.Lang and acteur.Pays. Assigning Pays updates Origine, because the setter stores the code. Assigning Lang updates only Lang, so unless the caller also writes Langue, the choice never reaches the payload. Two neighbouring members that look alike behave differently, and that is an easy trap.

The file already contains the right model. Pays is not stored: it is resolved from Origine on each read, with a default when the code is missing or unlisted, and its setter keeps just the code. I want Lang to work the same way over Langue. There is then one source of truth per notion, and a disagreement cannot be represented any more.

I consider making the Langue setter refresh a stored Lang instead. That repairs loading, but the Lang setter then has to write back to Langue, and the two setters call each other or share fields. A deserialization callback is narrower still: it covers loading and leaves the assignment from the dialog broken. Deriving the entry on read handles both with less state, at the price of a list lookup per read, which Pays already pays.

Take a participant whose payload has Langue "en", assuming the language list has an entry for it. Under the present lines Langue is "en" while Lang.Code is "fr", the constructor's entry. Under the new lines the getter looks up "en" and Lang.Code is "en". Going the other way, a new participant given Lang = the "en" entry keeps Langue "fr" today, and has Langue "en" afterwards.

Unlisted codes need a decision. With Langue "xx" and no such entry, Lang should show the default language while Langue stays "xx", so that loading and saving does not overwrite what was received. That is how Pays treats Origine. For a freshly loaded participant the displayed entry is also the one the constructor gives today, so this case does not regress. If even "fr" is absent from the list, Lang is null, which the constructor already allows.

The fallback has a drawback that the country shares: a screen cannot tell a real French choice from a substitute. It matters for the phone number too, since NumeroTelephoneValide passes Pays.Code, and an unlisted country is therefore checked under the default one. I add LangueInconnue and OrigineInconnue, true when a non-empty code matches no entry. An empty code is absent rather than unknown, so it gives false. With Origine "ZZ" unlisted, Pays still yields PAYS_DEFAUT, and OrigineInconnue is true.

Both indicators are computed and marked JsonIgnore. Without the attribute they would appear in the serialized object, and whoever receives the payload would see two new members. Langue and Origine keep their names, types and accessors, so the shape is unchanged; only the value of Langue differs, and only when a caller assigns Lang with another code.

Null assignment deserves care. Today Lang = null is accepted, since it is an auto-property, and leaves Langue alone. Copying the Pays setter literally would make it throw. I let the Lang setter ignore null: the code stays as it was, and the payload is what it would be today. Reading Lang afterwards gives the entry for the current code instead of null, which follows from the two always agreeing. Pays keeps throwing on null, because nothing here calls for changing it.

The lookups go into two small private methods, TrouverLangue and TrouverPays, each returning null for an empty code before touching its list. The getter of Pays then becomes a lookup followed by PAYS_DEFAUT, with the same result as its two separate fallbacks now. The indicators use the same methods, so an indicator and its entry cannot follow different matching rules. Matching stays exact, as today; accepting other casings is a separate question.

ClonePourEdition also becomes simpler. It currently assigns Pays and then Origine, relying on order so that the raw code wins over a fallback. With Lang writing to Langue, the same ordering concern would exist for the language: copying a fallback Lang would put "fr" in Langue until the raw code is assigned. I prefer to copy only the raw codes and let the entries follow, which makes the order irrelevant and preserves "xx" or "ZZ" by construction. The comment there and the one at the top have to say so.

One thing still has to be checked among callers. Lang now returns whatever the list supplies on each read, not the instance that was assigned. If Localisation.Langues() builds fresh objects and some selection control compares references, the preselected item could be missed. Pays already has this property and is used by the same dialog, so the risk is probably small.

Tests should pin the agreement in both directions: deserialize a payload with a listed code other than "fr" and check Lang.Code, then assign Lang and check the serialized Langue. They should also cover an unlisted code for language and country, with the default entry returned, the indicator true and the raw code intact after ClonePourEdition. An empty code should give the default with the indicator false, and a null Lang should leave Langue unchanged. A final check on the serialized text should confirm that neither indicator appears in it.

@@ -1,8 +1,10 @@
 /*
  * Models an external participant in a signing step, with identity, contact, language and the
  * step's outcome, serialized with Newtonsoft so that members marked JsonIgnore stay out of the
- * payload. Origine holds a raw country code, and Pays resolves it against the localisation list,
- * falling back to the default country. The phone check and the edit clone both go through Pays.
+ * payload. Origine and Langue hold the raw country and language codes. Pays and Lang resolve them
+ * against the localisation lists on each read, falling back to the default entry, and assigning
+ * either one stores its code. OrigineInconnue and LangueInconnue tell when a code is not listed.
+ * The phone check goes through Pays, while the edit clone copies the raw codes.
  * EstValide and EstVide test the same three fields, so a partly filled actor is neither valid nor
  * empty.
  */
@@ -15,6 +17,8 @@
 [Serializable]
 public class EtapeActeurExterne
 {
+	private const string LANGUE_DEFAUT = "fr";
+
 	public string DateAction { get; set; }
 
 	public string Email { get; set; }
@@ -35,12 +39,38 @@
 	public bool IsFavori { get; set; }
 
 	[JsonIgnore]
-	public CodeLibelle Lang { get; set; }
+	public CodeLibelle Lang
+	{
+		get
+		{
+			// A missing or unlisted code yields the default language, so Lang.Code can differ from
+			// Langue. The result is null only if the default language is not listed either.
+			return TrouverLangue(Langue) ?? TrouverLangue(LANGUE_DEFAUT);
+		}
+		set
+		{
+			// Only the code is kept, and a null value leaves the current code in place.
+			if (value != null)
+			{
+				Langue = value.Code;
+			}
+		}
+	}
 
 	[JsonIgnore]
 	public bool Selectionne { get; set; }
 
 	public string Langue { get; set; }
+
+	[JsonIgnore]
+	public bool LangueInconnue
+	{
+		get
+		{
+			// An empty code is absent rather than unknown.
+			return !string.IsNullOrEmpty(Langue) && TrouverLangue(Langue) == null;
+		}
+	}
 
 	public string Nom { get; set; }
 
@@ -53,23 +83,24 @@
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(Origine))
-			{
-				return Localisation.PAYS_DEFAUT;
-			}
-			// A code that is not in the list also yields the default, so Pays.Code can differ from
+			// A missing or unlisted code yields the default country, so Pays.Code can differ from
 			// Origine.
-			CodeLibelle codeLibelle = Localisation.Pays().FirstOrDefault((CodeLibelle l) => l.Code == Origine);
-			if (codeLibelle == null)
-			{
-				return Localisation.PAYS_DEFAUT;
-			}
-			return codeLibelle;
+			return TrouverPays(Origine) ?? Localisation.PAYS_DEFAUT;
 		}
 		set
 		{
 			// Only the code is kept, and a null value throws here.
 			Origine = value.Code;
+		}
+	}
+
+	[JsonIgnore]
+	public bool OrigineInconnue
+	{
+		get
+		{
+			// An empty code is absent rather than unknown.
+			return !string.IsNullOrEmpty(Origine) && TrouverPays(Origine) == null;
 		}
 	}
 
@@ -81,15 +112,32 @@
 	{
 		Id = -1;
 		IdentifiantEtape = -1L;
-		Langue = "fr";
-		// Lang stays null if the localisation list has no entry for this code.
-		Lang = Localisation.Langues().FirstOrDefault((CodeLibelle l) => l.Code == Langue);
+		Langue = LANGUE_DEFAUT;
 		Emplacement = "0;0";
 	}
 
 	public bool NumeroTelephoneValide()
 	{
 		return Partage.Helpers.Telephone.VerifierTelehpone(Telephone, Pays.Code);
+	}
+
+	// Both lookups return null when the code is empty or not in the list.
+	private static CodeLibelle TrouverLangue(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return null;
+		}
+		return Localisation.Langues().FirstOrDefault((CodeLibelle l) => l.Code == code);
+	}
+
+	private static CodeLibelle TrouverPays(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return null;
+		}
+		return Localisation.Pays().FirstOrDefault((CodeLibelle l) => l.Code == code);
 	}
 
 	public bool EstValide()
@@ -108,18 +156,16 @@
 
 	public EtapeActeurExterne ClonePourEdition()
 	{
-		// Origine is assigned after Pays so the raw code survives even when Pays fell back to the
-		// default. Id and IdentifiantEtape keep the constructor's -1, Emplacement gets the
+		// Only the raw codes Origine and Langue are copied. Pays and Lang follow from them, so an
+		// unlisted code survives. Id and IdentifiantEtape keep the constructor's -1, Emplacement gets the
 		// constructor's value, and DateAction, IsSigne, IsRefuse and Selectionne are not copied.
 		return new EtapeActeurExterne
 		{
 			Prenom = Prenom,
 			Nom = Nom,
 			Email = Email,
-			Pays = Pays,
 			Page = Page,
 			Telephone = Telephone,
-			Lang = Lang,
 			Origine = Origine,
 			IsFavori = IsFavori,
 			EstObservateur = EstObservateur,
